The membership card screens get one chance to load. If the membership session is not ready, or a step of the load throws, the wait indicator goes away and the user is left with an empty or half-prepared screen. Nothing tells the view that the load failed, and the only way out is to open the screen again.

Screens built on this base should be able to see that the load failed and offer a retry. A retry repeats the whole load, including the subclass's own initialisation. It does nothing while a load is running or after one has completed, and a failing wait indicator must not block it.

RefreshCardAsync shows the wait indicator, asks the session through IsReadyAsync whether it is ready, copies the card and its number into the bindable properties, and runs ChildInitAsync. When IsReadyAsync returns false the whole body is skipped, the finally block dismisses the indicator and releases the semaphore, and the method ends normally. Nothing records that no card was loaded. From the view's side, an unready session looks the same as a load that simply had nothing to show.

A step that throws ends much the same way for the user. The finally block runs, the indicator goes away, and the exception leaves through the task. The initial load is probably started without anyone awaiting that task, so I assume the exception does not reach the screen either. If ChildInitAsync is the step that throws, the card properties are already filled while the subclass's part is unfinished, which is a confusing state to be stuck in.

Two things are missing, then: a bindable fact saying the load did not complete, and a way to start it again. I put both in this base because the load lives here. DigitalCardViewModel and HelpViewModel both derive from it and override ChildInitAsync, so both gain the ability without their overrides changing signature. Their views still have to bind to the new members before a user sees anything.

To decide what counts as failure I use a local variable, loaded, which becomes true only after ChildInitAsync has returned. Every other way out leaves it false: an unready session, an exception from showing the indicator, an exception from the session, or an exception from the subclass. That is simpler than catching exceptions and classifying them, and it leaves the exceptions themselves flowing out as they do now. Deducing failure from a null DigitalMembershipCard would be wrong, because the card is also null when the session is ready but holds none, and it is not null when only ChildInitAsync failed.

That ready-without-a-card case deserves care. The code reads Card?.CardNumber, so it expects a missing card, sets both properties to null and still runs ChildInitAsync. I treat this as a completed load: the session has answered, and asking again straight away has no obvious reason to give another answer. The documentation on IsCardLoadFailed says so, so that nobody later reads the flag as meaning that there is no card.

The retry could be a general refresh that is allowed at any time, but I decide against that. ChildInitAsync has so far been an initialisation step, and an override may well subscribe to something or fill a collection on the assumption that it completes once. By refusing to reload after a completed load, I keep that assumption true. What does change is that an override which threw can be run again from the top, so its comment now says this. Whether the two existing overrides cope with a second run after a partial first one still has to be checked.

The existing semaphore is the natural guard, since its single slot is already held for the first load. For the retry I take it with Wait(0) and not with a queued wait. With queueing, two quick taps on a session that stays unready would produce two full loads in a row, with the indicator flashing twice. With a zero timeout the second tap finds the slot taken and is dropped, and the thread that runs the command is never blocked. If the slot is free but the last load did not fail, the handler gives the slot back at once and returns.

The order inside the finally block matters more now that something else wants the slot. At present Release follows DismissWaitAsync directly, so if the dismissal throws, the slot is never returned and every later retry would be dropped without a sign. I nest a second try and finally so that the release happens either way. The indicator is still dismissed first, so a retry does not begin under the previous load's indicator.

I set IsCardLoadFailed after the release and not before it. If the flag came first, a view could show its retry option and have a very quick tap dropped because the slot was still held. In the order I choose, a tap that falls between the release and the assignment sees the flag still false and does nothing, but at that moment the view has not been told of the failure. The flag is cleared at the start of each load, so the retry option can disappear while the new attempt runs.

For the command I prefer a plain RelayCommand created on first access, as LinkClickCommand is, whose handler starts the load with Task.Run. An AsyncRelayCommand would by default rethrow a failed load on the caller's context, which could turn a failed retry into a crash. I also avoid a can-execute condition, because its change notification would be raised from the loading thread and not every UI framework tolerates that. The bindable flag uses SetProperty, and the card properties are already assigned from within the same load.

Take a session whose first IsReadyAsync returns false and whose second returns true with a card numbered "12345". Under the present lines the first answer ends the matter: DigitalCardNumber stays null and there is nothing to press. Under the new lines IsCardLoadFailed becomes true, the retry takes the slot and sets the flag back to false, DigitalCardNumber becomes "12345", ChildInitAsync runs, and the flag stays false. With a ready session whose Card is null, the number is null under both, and the new flag remains false.

Tests should pin down the following with a fake session and feedback service. An unready session raises the flag, and a retry against a ready one clears it and fills the properties. An override that throws on its first run is called a second time on retry, while one that completed is not called again. A retry issued while IsReadyAsync is still pending causes no second call to it. Finally, a DismissWaitAsync that throws during a failed load still leaves a later retry able to start, since that is the case the nested finally exists for.

@@ -3,7 +3,8 @@
  * background load: show a wait indicator, wait for the membership session, copy the session's card
  * and card number into bindable properties, then run the subclass's ChildInitAsync. A finally step
  * always dismisses the indicator and releases the semaphore, even when the session is not ready or
- * a step throws. It also offers a command that opens absolute links through the device service.
+ * a step throws. Such a load is reported as failed, and a command lets the user start it again.
+ * Another command opens absolute links through the device service.
  */
 using System;
 using System.Threading;
@@ -19,8 +20,8 @@
     public abstract class MembershipCardViewModelBase : ConnectivityViewModel
     {
         /// <summary>
-        /// This semaphore has one slot. The constructor holds it until the first card load
-        /// finishes, so anything waiting on it runs only after that load.
+        /// This semaphore has one slot. The constructor takes it for the first card load and a
+        /// retry takes it for each later one, so two loads never run at the same time.
         /// </summary>
         private readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1);
         private readonly Lazy<IMembershipSession> lazyOshcHelper;
@@ -29,6 +30,8 @@
         private string digitalCardNumber;
         private DigitalCard3 digitalMembershipCard;
         private RelayCommand<string> linkClickCommand;
+        private bool isCardLoadFailed;
+        private RelayCommand retryCardLoadCommand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MembershipCardViewModelBase"/> class.
@@ -74,8 +77,26 @@
         public RelayCommand<string> LinkClickCommand => this.linkClickCommand ??= new RelayCommand<string>(this.OnLinkClick);
 
         /// <summary>
+        /// Gets a value indicating whether the last card load ended early, because the session was
+        /// not ready or a step threw. It goes back to false when the next load starts. A ready
+        /// session without a card is not a failure.
+        /// </summary>
+        public bool IsCardLoadFailed
+        {
+            get => this.isCardLoadFailed;
+            private set => this.SetProperty(ref this.isCardLoadFailed, value, nameof(this.IsCardLoadFailed));
+        }
+
+        /// <summary>
+        /// Starts a failed card load again. It does nothing while a load is running or after one
+        /// has completed.
+        /// </summary>
+        public RelayCommand RetryCardLoadCommand => this.retryCardLoadCommand ??= new RelayCommand(this.OnRetryCardLoad);
+
+        /// <summary>
         /// This runs only after the session reports ready and both card properties are set, so
-        /// overrides can read them.
+        /// overrides can read them. If it throws, a retry runs it again from the start; once it
+        /// has completed it is not run again.
         /// </summary>
         protected abstract Task ChildInitAsync();
 
@@ -97,8 +118,10 @@
 
         private async Task RefreshCardAsync()
         {
+            bool loaded = false;
             try
             {
+                this.IsCardLoadFailed = false;
                 await this.lazyAnalyticsService.Value.ShowWaitAsync();
                 if (await this.lazyOshcHelper.Value.IsReadyAsync())
                 {
@@ -108,14 +131,24 @@
                     this.DigitalMembershipCard = this.lazyOshcHelper.Value.Card;
                     this.DigitalCardNumber = cardNumber;
                     await this.ChildInitAsync();
+                    loaded = true;
                 }
             }
             finally
             {
-                // The indicator is dismissed before the semaphore is released, so a waiter never
-                // resumes while the indicator is still showing.
-                await this.lazyAnalyticsService.Value.DismissWaitAsync();
-                this.semaphoreSlim.Release();
+                try
+                {
+                    // The indicator is dismissed before the semaphore is released, so a retry
+                    // never starts while the indicator of the previous load is still showing.
+                    await this.lazyAnalyticsService.Value.DismissWaitAsync();
+                }
+                finally
+                {
+                    // The slot is free before the failure is announced, so a retry made as soon
+                    // as the view reacts is not dropped.
+                    this.semaphoreSlim.Release();
+                    this.IsCardLoadFailed = !loaded;
+                }
             }
         }
 
@@ -127,5 +160,28 @@
         {
             await this.OpenLinkAsync(link);
         }
+
+        /// <summary>
+        /// A completed load is never repeated, because <see cref="ChildInitAsync"/> has already
+        /// done its work.
+        /// </summary>
+        private void OnRetryCardLoad()
+        {
+            // The zero timeout drops a tap made during a running load, instead of queueing it or
+            // blocking the caller.
+            if (!this.semaphoreSlim.Wait(0))
+            {
+                return;
+            }
+
+            if (!this.IsCardLoadFailed)
+            {
+                this.semaphoreSlim.Release();
+                return;
+            }
+
+            // RefreshCardAsync gives the slot back when it ends.
+            Task.Run(() => this.RefreshCardAsync());
+        }
     }
 }
